When filter dialog entries are changed but not applied, refreshing the grid with Ctrl+R picks up the pending template and job in its column layout and title, while the foreign-currency summaries keep the applied template. A refreshed grid should consistently describe the filter last applied.

The refresh handler takes its field list from loc.cbmau_bc.Value, which is whatever the combo holds at that moment. The comment above that choice already admits that UpdateSummaryField still goes by nMau, and nMau changes only when GenSql copies the combo into it. The title has the same weakness: it reads ma_vv from dtFilter and the name from loc.txtTen_vv, both live dialog state. The refreshed rows probably come from the command GenSql last built, so pending entries can label data they did not select.

Suppose GenSql ran with template 1 and ma_vv "VV01" named "X", and the dialog now holds 0, "VV02" and "Y" without being applied. In language "V" the present lines choose Vbrowse1 and put "VV02-Y" in the title, while nMau is still 1 and the foreign-currency summaries are added for a layout that probably lacks those columns. With nMau deciding the layout and the job text remembered from GenSql, the same refresh chooses Vbrowse2 and the title keeps "VV01-X". In the opposite case, nMau 0 with the combo at 1, the layout stays Vbrowse1 and no longer shows the foreign template without its summaries.

I could make the summaries read the combo as well, but that would only bring them into line with an unapplied choice. Running GenSql from the refresh would turn Ctrl+R into an implicit apply. GenSql already records nMau, so it is the natural moment to record the title's job text too. One string holding code and name is enough, since both languages join them the same way.

When the dialog is applied, GenSql has to run before the refresh for the new values to appear; that is probably the order already, but the dialog should be checked. The assignment to _ma_vv stays as it is, because it does not feed the title or the layout. A test should pin down both template directions, an unapplied job change, and an applied change that does reach the layout and title in both languages.

@@ -83,6 +83,11 @@
         /// foreign-currency summaries; any other value selects browse2 and adds them.
         /// </summary>
         private static int nMau = 0;
+        /// <summary>
+        /// Job code and name joined as "code-name", captured in GenSql so that a refreshed title
+        /// describes the filter last applied.
+        /// </summary>
+        private static string sTitle_vv = "";
 
         //*********************************Thong so de gen sql *************
         public static string _ma_vv = "";
@@ -548,19 +553,19 @@
             dsCovvso1 = dsCovvso11;
 
 
-            // Reads the template straight from the combo, while UpdateSummaryField below still
-            // uses nMau.
+            // Uses the template and job captured by the last GenSql call, as UpdateSummaryField
+            // below does with nMau, and ignores entries still pending in the dialog.
             if (M_LAN == "V")
-                sFieldArrays = (Convert.ToInt16(loc.cbmau_bc.Value) == 0) ? drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray()) : drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
+                sFieldArrays = (nMau == 0) ? drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray()) : drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
             else
-                sFieldArrays = (Convert.ToInt16(loc.cbmau_bc.Value) == 0) ? drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray()) : drCommandInfo["Ebrowse2"].ToString().Split("|".ToCharArray());
+                sFieldArrays = (nMau == 0) ? drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray()) : drCommandInfo["Ebrowse2"].ToString().Split("|".ToCharArray());
 
             _ma_vv = dtFilter.Rows[0]["ma_vv"].ToString();
             string sFieldList = sFieldArrays[0];
 
-            oBrowse.frmBrw.Title = drCommandInfo["Title"].ToString().Trim() + ": " + dtFilter.Rows[0]["ma_vv"].ToString().Trim() + "-" + loc.txtTen_vv.Text.Trim() + ". Tk " + _tk;
+            oBrowse.frmBrw.Title = drCommandInfo["Title"].ToString().Trim() + ": " + sTitle_vv + ". Tk " + _tk;
             if (M_LAN != "V") 
-            oBrowse.frmBrw.Title = drCommandInfo["Title2"].ToString().Trim() + ": " + dtFilter.Rows[0]["ma_vv"].ToString().Trim() + "-" + loc.txtTen_vv.Text.Trim() + ". Account " + _tk;
+            oBrowse.frmBrw.Title = drCommandInfo["Title2"].ToString().Trim() + ": " + sTitle_vv + ". Account " + _tk;
                 // The grid is rebuilt in this order: clear layouts, build a new layout from the
                 // field list, add sum fields, rebind, then clear summaries before
                 // UpdateSummaryField adds them again.
@@ -612,6 +617,7 @@
             if (AdvanceFilter.Length > 0) cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = AdvanceFilter + " AND ma_dvcs like '" + maDvcs + "%'";
             else cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = "ma_dvcs like '" + maDvcs + "%'";
             nMau = Convert.ToInt16(loc.cbmau_bc.Value);
+            sTitle_vv = dtFilter.Rows[0]["ma_vv"].ToString().Trim() + "-" + loc.txtTen_vv.Text.Trim();
             dtInfo.Rows[0]["ngay_ct1"] = _ngay_ct1;
             dtInfo.Rows[0]["ngay_ct2"] = _ngay_ct2;
             dtInfo.Rows[0]["M_LAN"] = M_LAN.ToString();
